When a template sheet is loaded, the variable names in its cells and text boxes are kept only in upper case, and the name cells can be emptied at the same time. After that a caller cannot tell how a name was written or every place it stood in. Callers should be able to ask a loaded sheet for all such places, for those of one name regardless of case, for those inside a cell area, and for the names as first written, including only the ones that occur more than once. Answers describe the sheet as loaded. Existing name handling must stay as it is.

LoadVarName does two jobs in one body. It walks the cells and then the text boxes, and for each name it finds it fills an XlsxVarNameDef and hands it to varName.SearchVarNameNo with true. Both branches set def.name through ToUpper, so the text the template author typed is not in the definition. The comment in the cell branch says plainly that two spellings differing only in case map to the same entry.

That is fine for looking a name up, but it throws information away at the only moment it is available. The summary of GetElementData says that with clearVarNameFlg set the value of the name cell is erased and only its format stays. Once loading is over, neither the definition nor the cell holds the original spelling. A program that wants to show the author which placeholders a template has can only show them in capitals.

The second loss is the repeat. If a name stands in two cells, both definitions go to SearchVarNameNo with the same upper-cased name. I infer from the comment about one entry per name that a caller probably cannot get every position back from varName; how that table treats the second definition still has to be checked. I do not want the new answers to depend on it either way, and I do not want to change what that table holds, because the core class reads sheetData.varName.searchTable.Count and must get the same number as today.

So the sheet gets its own record beside varName. Each time a name is found, one VarNamePlace is stored with the upper-cased name, the text as written, the position and the text box number. The places go into one list in the order found and into a dictionary grouped by upper-cased name. The list answers questions about the whole sheet or an area, and the dictionary answers questions about one name without going through every place.

I considered walking the cells again when somebody asks. That would need no extra storage, but it fails in exactly the case that matters: with the name cells emptied there is nothing left to find. It would also give different answers depending on what had been written to the sheet in between. Recording during the load avoids both problems, at the cost of one small object per name found, which is little next to the cells themselves.

I also considered putting the original spelling on XlsxVarNameDef. That type belongs to another part of the program, and if a repeated name shares an entry, as the comment suggests, a field there would hold one spelling and one position at best. A separate record inside the sheet class keeps the change where the names are collected.

Take a template with **Price at x 2, y 4 and **PRICE at x 2, y 9. Under the present lines both definitions get the name **PRICE, and the spelling **Price is gone. With the record, GetVarNamePlaces("**price") returns two places, the first with text **Price at 2, 4 and the second with text **PRICE at 2, 9. GetVarNameTexts gives **Price once, since that spelling comes first, and GetRepeatedVarNameTexts gives it as well because the name has two places.

Now add a text box, the first drawing value, anchored at column 1 and row 0, with a run reading **Title. Today its definition gets the name **TITLE, txtBoxId 1 and the anchor as its position. The new place carries the text **Title, position 1, 0 and txtBoxId 1, so isTextBox is true. A place from a cell always carries 0 there. I pass that number explicitly instead of reading it from the definition, because the cell branch never sets txtBoxId and I would otherwise be relying on its default value.

The two branches currently repeat the naming and the registration, and recording the place would be a third thing to repeat. I therefore move the shared end into RegisterVarName and divide the walk into LoadCellVarNames and LoadTextBoxVarNames, with LoadVarName calling them in that order. The order matters for compatibility: cells are registered before text boxes today, and names must keep reaching varName in the same sequence. The early return when xlsxDrawing is null now ends only the text box method, which has the same effect as before since nothing followed it.

The upper-casing must be identical when a name is stored and when it is asked for. ToUpper depends on the current culture, and it is what def.name has always used, so I keep it and put it into ToVarNameKey, used on both sides. Switching to an invariant form here alone could make the stored names disagree with lookups that other code probably does with ToUpper, and that is not a risk this feature needs to take.

The meaning of the positions has to be stated clearly. Rows and columns can be changed after loading, and I do not try to follow that: the places describe the sheet as it was loaded, and the comments say so. RegisterVarName copies the position before SearchVarNameNo sees the definition, and the fields of VarNamePlace are read-only, so nothing done to the definition afterwards can move a recorded place. A caller that inserts rows has to allow for the shift itself.

The area query takes two corners, both included, and accepts them in either order by taking the smaller and larger value of each pair. For the example above, the area from 0, 5 to 3, 9 contains only the second price cell, and so does the area from 3, 9 to 0, 5. A text box counts by its anchor cell, because that is the position the present code already gives its definition; its full extent is not considered, and the comment on the method says this.

Some smaller cases need settled answers. A null, empty or unknown name gives an empty list, not an exception, since asking whether a name occurs is an ordinary question. Every query returns a new list, so a caller that sorts or trims its result cannot damage the record. On disposal I empty both collections next to varName.Dispose(), which releases the places and leaves the queries returning empty lists afterwards.

A test should load a sheet with the two price cells and the text box, once with the flag and once without, and expect the same places, spellings and order both times. It should look one name up in a different case, ask for an unknown name, try the area with its corners swapped, and check that only the price name is reported as repeated. It should also pin down that varName.searchTable.Count is what it was before, because that is the number existing callers use.

@@ -3,7 +3,9 @@
  * relationships part and its first drawing. GetElementData must run first. It stores the book,
  * sheet and entry, builds the worksheet tree, sets the sheet index and loads relationships and the
  * drawing. Only after that does it collect template variable names, because text-box names come
- * from the drawing. SetElementData writes the drawing, the relationships and the worksheet back to
+ * from the drawing. Each place a name stands in is recorded at the same time with the spelling used
+ * there, and the GetVarNamePlaces family answers from that record; later changes to the sheet do
+ * not alter it. SetElementData writes the drawing, the relationships and the worksheet back to
  * their entries. The private helpers for attributes, flags, numbers and the first sheet view serve
  * the other methods of the class, including the page-setup code.
  */
@@ -42,6 +44,15 @@
         /// Filled by LoadVarName from cells and text boxes, and disposed together with the sheet.
         /// </summary>
         internal XlsxVarName varName = new XlsxVarName();
+        /// <summary>
+        /// Every place a variable name was found in while loading, in the order found: cells first,
+        /// then text boxes. It describes the sheet as loaded and does not follow later changes.
+        /// </summary>
+        private readonly List<VarNamePlace> varNamePlaces = new List<VarNamePlace>();
+        /// <summary>
+        /// The same places grouped by upper-cased name; each group keeps the order found.
+        /// </summary>
+        private readonly Dictionary<string, List<VarNamePlace>> varNameIndex = new Dictionary<string, List<VarNamePlace>>();
 
         /// <summary>
         /// 結合するとき、範囲が既存の結合と重なっていたら既存の結合を外す
@@ -49,6 +60,50 @@
         internal bool MergeCellAreaCheckMode;
 
         private bool changeRefSheetFlg;
+
+        /// <summary>
+        /// 変数名が置かれていた場所ひとつ分。読み込んだ時点の値で、あとから変わらない
+        /// </summary>
+        internal sealed class VarNamePlace
+        {
+            /// <summary>
+            /// The upper-cased name, the same text as in the definition held by varName.
+            /// </summary>
+            internal readonly string name;
+            /// <summary>
+            /// The name exactly as it was written in the cell or text box.
+            /// </summary>
+            internal readonly string text;
+            /// <summary>
+            /// Column and row of the cell, or of the from anchor for a text box.
+            /// </summary>
+            internal readonly int sx;
+            internal readonly int sy;
+            /// <summary>
+            /// 1-based position of the text box in the drawing's value list; 0 for a cell.
+            /// </summary>
+            internal readonly int txtBoxId;
+
+            internal VarNamePlace(string name, string text, int sx, int sy, int txtBoxId)
+            {
+                this.name = name;
+                this.text = text;
+                this.sx = sx;
+                this.sy = sy;
+                this.txtBoxId = txtBoxId;
+            }
+
+            internal bool isTextBox
+            {
+                get { return txtBoxId > 0; }
+            }
+
+            // 範囲 (両端を含む) の中にあれば true
+            internal bool IsInArea(int left, int top, int right, int bottom)
+            {
+                return left <= sx && sx <= right && top <= sy && sy <= bottom;
+            }
+        }
 
         public XlsxSheetData()
         {
@@ -73,6 +128,9 @@
                         xlsxDrawing.Dispose();
                     }
                     varName.Dispose();
+                    // The collections are emptied, not dropped, so the queries then find nothing.
+                    varNamePlaces.Clear();
+                    varNameIndex.Clear();
                 }
                 worksheet = null;
                 xlsxDrawing = null;
@@ -87,7 +145,8 @@
 
         /// <summary>
         /// シートのパートを読み込み、リレーションと描画を読み、変数名を集める。
-        /// clearVarNameFlg のときは変数名のセルの値を消す (書式は残す)
+        /// clearVarNameFlg のときは変数名のセルの値を消す (書式は残す)。
+        /// 消す前の表記と位置は GetVarNamePlaces で調べられる
         /// </summary>
         internal bool GetElementData(XlsxBookData bookData, CT_sheet sheet, XmlsEntry entry, int ownSheetIndex, bool clearVarNameFlg)
         {
@@ -187,6 +246,15 @@
 
         // セルとテキストボックスの変数名 (**名前) を集める
         private void LoadVarName(bool clearVarNameFlg)
+        {
+            // Cells are registered before text boxes; varName and the recorded places both get the
+            // names in this order.
+            LoadCellVarNames(clearVarNameFlg);
+            LoadTextBoxVarNames();
+        }
+
+        // セルの変数名を集める
+        private void LoadCellVarNames(bool clearVarNameFlg)
         {
             CT_sheetData sheetData = worksheet.sheetData;
             if (sheetData != null)
@@ -215,13 +283,12 @@
                     }
 
                     XlsxVarNameDef def = new XlsxVarNameDef();
-                    // Names are stored upper-cased, so two spellings that differ only in case map
-                    // to the same entry; a style number of -1 is stored as 0.
-                    def.name = value.s.ToUpper();
                     def.sx = x;
                     def.sy = y;
+                    // A style number of -1 is stored as 0.
                     def.xf = (value.xfno == -1) ? 0 : value.xfno;
-                    varName.SearchVarNameNo(def, true);
+                    // Registered before the cell is cleared below, while its text is still known.
+                    RegisterVarName(def, value.s, 0);
 
                     if (clearVarNameFlg)
                     {
@@ -233,7 +300,11 @@
                     }
                 }
             }
-
+        }
+
+        // テキストボックスの変数名を集める
+        private void LoadTextBoxVarNames()
+        {
             if (xlsxDrawing == null)
             {
                 return;
@@ -254,7 +325,6 @@
                         if (xlsxBookData.IsKeyword(r.t))
                         {
                             XlsxVarNameDef def = new XlsxVarNameDef();
-                            def.name = r.t.ToUpper();
                             // A text-box name takes the drawing's from anchor as its position.
                             // txtBoxId is the 1-based position in drawValueList, e.g. the first
                             // drawing value gives 1.
@@ -262,11 +332,40 @@
                             def.sy = drawValue.from.row;
                             def.txtBoxId = i + 1;
                             def.txBody = drawValue.txBody_DontTouch;
-                            varName.SearchVarNameNo(def, true);
+                            RegisterVarName(def, r.t, i + 1);
                         }
                     }
                 }
             }
+        }
+
+        // 変数名を varName に登録し、置かれていた場所を記録する (セルのとき txtBoxId は 0)
+        private void RegisterVarName(XlsxVarNameDef def, string text, int txtBoxId)
+        {
+            // Names are stored upper-cased, so two spellings that differ only in case map to the
+            // same entry; the spelling itself is kept only in the recorded place.
+            string key = ToVarNameKey(text);
+            def.name = key;
+            // The position is copied before varName sees the definition, so nothing done to the
+            // definition there can move the place.
+            VarNamePlace place = new VarNamePlace(key, text, def.sx, def.sy, txtBoxId);
+            varName.SearchVarNameNo(def, true);
+
+            varNamePlaces.Add(place);
+            List<VarNamePlace> samePlaces;
+            if (!varNameIndex.TryGetValue(key, out samePlaces))
+            {
+                samePlaces = new List<VarNamePlace>();
+                varNameIndex.Add(key, samePlaces);
+            }
+            samePlaces.Add(place);
+        }
+
+        // 変数名を登録・検索用の表記にする
+        private static string ToVarNameKey(string text)
+        {
+            // Storing and asking must use the same conversion, or a name would not be found again.
+            return text.ToUpper();
         }
 
         // シートのリレーションを返す。無ければ作る
@@ -285,6 +384,87 @@
         }
 
         //------------------------------------------
+        //                変数名の場所
+        //------------------------------------------
+
+        /// <summary>
+        /// 読み込んだときに変数名があった場所をすべて返す。セル、テキストボックスの順
+        /// </summary>
+        internal List<VarNamePlace> GetVarNamePlaces()
+        {
+            // Each query returns a new list, so callers may sort or trim the result freely.
+            return new List<VarNamePlace>(varNamePlaces);
+        }
+
+        /// <summary>
+        /// 指定した変数名があった場所を返す。名前はシートに書かれた形 (** を含む) で渡し、
+        /// 大文字と小文字は区別しない。無ければ空のリストを返す
+        /// </summary>
+        internal List<VarNamePlace> GetVarNamePlaces(string name)
+        {
+            List<VarNamePlace> samePlaces;
+            if (string.IsNullOrEmpty(name) || !varNameIndex.TryGetValue(ToVarNameKey(name), out samePlaces))
+            {
+                return new List<VarNamePlace>();
+            }
+            return new List<VarNamePlace>(samePlaces);
+        }
+
+        /// <summary>
+        /// 範囲 (両端を含む) の中にあった変数名の場所を返す。角はどちらの順で渡してもよい。
+        /// テキストボックスは左上のアンカーのセルだけで判定する
+        /// </summary>
+        internal List<VarNamePlace> GetVarNamePlacesInArea(int sx, int sy, int ex, int ey)
+        {
+            int left = Math.Min(sx, ex);
+            int top = Math.Min(sy, ey);
+            int right = Math.Max(sx, ex);
+            int bottom = Math.Max(sy, ey);
+
+            List<VarNamePlace> places = new List<VarNamePlace>();
+            foreach (VarNamePlace place in varNamePlaces)
+            {
+                if (place.IsInArea(left, top, right, bottom))
+                {
+                    places.Add(place);
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// 変数名を、最初に見つかった表記で、見つかった順に一度ずつ返す
+        /// </summary>
+        internal List<string> GetVarNameTexts()
+        {
+            return SelectVarNameTexts(1);
+        }
+
+        /// <summary>
+        /// 二か所以上にあった変数名だけを、最初に見つかった表記で返す
+        /// </summary>
+        internal List<string> GetRepeatedVarNameTexts()
+        {
+            return SelectVarNameTexts(2);
+        }
+
+        // minPlaces か所以上にあった変数名の、最初の表記を集める
+        private List<string> SelectVarNameTexts(int minPlaces)
+        {
+            List<string> texts = new List<string>();
+            foreach (VarNamePlace place in varNamePlaces)
+            {
+                // Only the first place of a name adds its text, so each name comes out once.
+                List<VarNamePlace> samePlaces = varNameIndex[place.name];
+                if (samePlaces[0] == place && samePlaces.Count >= minPlaces)
+                {
+                    texts.Add(place.text);
+                }
+            }
+            return texts;
+        }
+
+        //------------------------------------------
         //                属性の操作
         //------------------------------------------
 
